When a modification's target is shared by several lamp data entries of one LEO, for example the same lamp in two equipments, only the first entry that leads to it is recorded. The other equipments are missing from the result, so the modification looks as if it touched one place only. Please make the LEO record cover every equipment that leads to the target, with the first match still listed first and no repeats when entries share both equipment and lamp. It is fine that files are then handed to storage once per recorded place.

TryCreate gathers the optional lamp data and the main LampData into one list and walks it looking for the modification's target. On the first entry that ULDEquipment.TryCreate accepts, it adds the equipment and returns true at once. The comment beside that return says as much: at most one equipment is added. Everything later in the list goes unexamined.

That is only right if a target can sit under one entry. A LEO can carry several lamp data entries, and nothing in this loop stops two of them from pointing at the same lamp or the same equipment. The shape of the loop suggests this was expected, because it looks for an equipment already in Equipments and has a branch that adds a further light source to it. That branch cannot run today: Equipments starts as an empty list, and the only statement in the loop that fills it is followed directly by a return.

Take an optional entry with Equip.ID 10 and a main entry with Equip.ID 11, both holding the lamp that is the target. Under the present lines the optional entry matches, Equipments holds one item for 10, and the method returns true. The main entry is never looked at, so equipment 11 is lost. Under the new lines the loop carries on, Equipments holds 10 and then 11, and the method still returns true.

The obvious fix is to drop the two early returns and keep a flag. I don't think that is enough, because it wakes up the dormant branch with its weaknesses intact. If both entries have Equip.ID 10 and the same lamp object, the first pass records the equipment, the second finds it by id, and ULDLightSource.TryCreate most likely accepts the lamp again. The result would be one equipment listing the same lamp twice. So I need to remember which entries have been recorded and pass over one that repeats both equipment and lamp.

I keep that memory in a local list of pairs, each holding the LampData and the ULDEquipment it went into. It has to stay local: the class is Serializable, and a bookkeeping property would leak into whatever gets stored. The list also gives me the return value, since the LEO is on the path exactly when something has been recorded.

The pairs also let me replace the lookup by ULDId. The current comparison sets x.ULDId against lampData.Equip.ID, which is only sound if the equipment record takes its id straight from Equip.ID. In this class an id of -1 means unset and gives way to a hash code, and ULDEquipment probably does something similar. If so, an equipment without an id would never be found again, and if not, two unrelated ones would be taken for the same. Comparing the source entries avoids depending on either. The same Equip object counts as the same equipment, and two separate objects count as the same only when they share an id other than -1.

For lamps I compare object identity only. Nothing in this loop reads an id from a lamp, and the repeat I want to stop is one lamp reached through two entries. Two separate lamp objects that stand for the same lamp would still come out as two light sources. Within one loaded structure a lamp is probably a single object, but that still has to be checked.

Going past the first match also exposes code to entries it has not met before, so nulls deserve care. Today the lambda that reads lampData.Equip.ID is never evaluated, because the list it runs over is empty. Once it can run, an entry without Equip would fail there, so the comparison handles a missing Equip on either side. Likewise an entry for a known equipment but without a Lamp has no light source to offer, and I do not pass it to ULDLightSource.TryCreate. Whether ULDEquipment.TryCreate copes with every incomplete entry is its own matter; it already receives such entries whenever nothing earlier matches.

There is one side effect to accept. The storage callback is handed on with each attempt, so a target found under two equipments probably has its files stored twice, where today they are stored once. I leave that as it is, since each recorded place then carries the ids it was given, just as a single match does now. An entry that is passed over as a repeat makes no attempt, so it causes no extra storing.

For callers the signature stays as it is. ULDDataItem calls TryCreate with a leo, the modification and the callback, and keeps the results in lists of ULDLeo; that continues to compile and work. What changes is that a returned record may hold more than one equipment, or more than one light source in an equipment. Order is preserved, because the walk still starts with the optional entries and appends as it goes, so the equipment recorded today remains the first one. A LEO with no match still gives false, now because the list of recorded entries is empty.

I considered building a full equipment record for every matching entry and joining those with the same id through the equipment's own Merge. The comment in this class warns that this merge may throw InvalidOperationException, and two storage calls for the same file might well return different ids. A modification that succeeds today could then fail merely because its lamp appears twice. Deciding before anything is created is the safer order.

Tests should pin the two-equipment case first, expecting ids 10 and 11 in that order. Next come two entries sharing Equip and Lamp, expecting one equipment with no repeated light source. Then I want two distinct Equip objects with ID -1 that both lead to the target, expecting two entries, and one Equip object with ID -1 used twice with the same lamp, expecting one. An entry without a Lamp following a recorded match on the same equipment should leave the result unchanged. Finally, a LEO whose entries all miss must still return false.

@@ -1,7 +1,8 @@
 /*
  * Represents one LEO on the path to a modification's target. TryCreate first matches the LEO
- * itself by its surface id and then stores the surface's LDC file id. Otherwise it checks each
- * lamp data entry through ULDEquipment. Merge joins two records of the same LEO by merging their
+ * itself by its surface id and then stores the surface's LDC file id. Otherwise it checks all
+ * lamp data entries through ULDEquipment and records every equipment that leads to the target,
+ * because several entries can share it. Merge joins two records of the same LEO by merging their
  * equipment and their photometry ids.
  */
 using Structure.ULDAccessories;
@@ -15,6 +16,7 @@
     public class ULDLeo : ULDObjectBase
     {
         public int LEOPhotometryId { get; set; }
+        // All equipments of this LEO that lead to the target, in the order of the lamp data.
         public List<ULDEquipment> Equipments { get; set; } = new List<ULDEquipment>();
 
         public ULDLeo()
@@ -43,10 +45,18 @@
             List<LampData> lampDatas = new List<LampData>(leo.LampDataOptionals);
             lampDatas.Add(leo.LampData);
 
+            // The entries that led to the target so far, each with the equipment it was recorded in.
+            var recorded = new List<KeyValuePair<LampData, ULDEquipment>>();
+
 
             foreach (var lampData in lampDatas.Where(x => x != null))
             {
-                var equipment = uldLeo.Equipments.FirstOrDefault(x => x.ULDId == lampData.Equip.ID);
+                if (IsRecorded(recorded, lampData))
+                {
+                    continue;
+                }
+
+                var equipment = FindRecordedEquipment(recorded, lampData);
 
                 if (equipment == null)
                 {
@@ -54,22 +64,52 @@
                     {
                         uldLeo.Equipments.Add(uldEquipment);
 
-                        // Returns on the first match, so at most one equipment is added.
-                        return true;
+                        // No return here: later entries can lead to the same target.
+                        recorded.Add(new KeyValuePair<LampData, ULDEquipment>(lampData, uldEquipment));
                     }
                 }
                 else
                 {
-                    if (ULDLightSource.TryCreate(lampData.Lamp, structureModification, fileStorageCallback, out ULDLightSource lightSource))
+                    // The equipment is known already, so only another lamp can add something.
+                    if (lampData.Lamp != null
+                        && ULDLightSource.TryCreate(lampData.Lamp, structureModification, fileStorageCallback, out ULDLightSource lightSource))
                     {
                         equipment.LightSources.Add(lightSource);
 
-                        return true;
+                        recorded.Add(new KeyValuePair<LampData, ULDEquipment>(lampData, equipment));
                     }
                 }
             }
 
-            return false;
+            return recorded.Any();
+        }
+
+        // True if an entry with the same equipment and the same lamp object was recorded before.
+        private static bool IsRecorded(List<KeyValuePair<LampData, ULDEquipment>> recorded, LampData lampData)
+        {
+            return recorded.Any(x => IsSameEquipment(x.Key, lampData) && ReferenceEquals(x.Key.Lamp, lampData.Lamp));
+        }
+
+        // Returns null if no recorded entry uses the equipment of the given lamp data.
+        private static ULDEquipment FindRecordedEquipment(List<KeyValuePair<LampData, ULDEquipment>> recorded, LampData lampData)
+        {
+            return recorded.FirstOrDefault(x => IsSameEquipment(x.Key, lampData)).Value;
+        }
+
+        private static bool IsSameEquipment(LampData first, LampData second)
+        {
+            if (ReferenceEquals(first.Equip, second.Equip))
+            {
+                return true;
+            }
+
+            if (first.Equip == null || second.Equip == null)
+            {
+                return false;
+            }
+
+            // An id of -1 is unset and says nothing about two separate objects.
+            return first.Equip.ID != -1 && first.Equip.ID == second.Equip.ID;
         }
 
         public void Merge(ULDLeo other)
